A battery whose drop has just been accepted can still be grabbed again. For the quarter second while it shrinks away or slides into the slot, its collider is back on, so a quick second press and release can start the completion routine again. It can also pull the jetpack battery back out of the slot. When that happens it tweens to a return point that no longer fits its new parent, and `success` is still shown. Once a removal or replacement is accepted, the battery should ignore further presses and stay locked until its routine finishes.

Today `OnPress` handles a release like this. The plain battery counts as removed when `UICamera.lastHit.collider` is null. The jetpack battery counts as replaced when that collider is named "BatterySlot". Each case starts its coroutine by name. Whatever happened, the last statement of `OnPress` then sets the collider's enabled state to `!isPressed`. On a release that is `true`, so the collider comes back on at the very moment the drop is accepted.

Neither routine finishes at once. `KillBatteryRoutine` scales the battery down over 0.25 seconds and only then shows `success` and destroys the object. `BatteryReplacedRoutine` reparents the battery to `batterySlot`, tweens it to `Vector3.zero` over 0.25 seconds, waits, and only then turns the collider off and shows `success`. For that whole window the battery is pressable again, and nothing in `OnPress` knows a result has already been decided.

Take the plain battery released over empty space. `batteryRemoved` becomes true, the kill routine starts, and the collider is re-enabled. If the player presses again 0.1 seconds later, `enterBatterySound` plays a second time and the collider goes off. A release over another collider then calls `TweenPosition.Begin` back to `initialPos`, so the battery flies back across the screen while it shrinks, and then it vanishes anyway. A release over empty space starts a second `KillBatteryRoutine`, which plays the objective tween again.

The jetpack case is worse. After a release over the slot, the battery is already a child of `batterySlot`. A second press lets it be dragged out. A release anywhere but the slot tweens it to `initialPos`, but `initialPos` was recorded in `OnEnable` as a local position under the old parent. Under the slot's transform that value points somewhere unrelated. A quarter second later the first routine still turns the collider off and activates `success`, even though the battery is not sitting in the slot. The objective is shown as done while the scene disagrees.

What is missing is a single piece of state that says the drop has been accepted. I want one private boolean, set at the moment either branch decides to start its routine. Once it is set, `OnPress` returns straight away, so no sound plays, no new routine starts and no tween runs. The collider also stays off. The final line becomes `!isPressed && !dropAccepted`, and the comment above it should say that an accepted drop leaves the collider off for good.

I considered simply moving the `GetComponent<Collider>().enabled = false` that now sits at the end of `BatteryReplacedRoutine` to its start. That alone does not work, because the tail of `OnPress` runs after `StartCoroutine` returns. A coroutine runs synchronously up to its first yield, so the routine would turn the collider off and `OnPress` would turn it straight back on. The same applies to the kill routine. The flag has to be consulted in `OnPress` itself.

I also considered stopping any running routine by name before starting a new one. That only hides the duplicate start. It does nothing for the tween back to a wrong-space `initialPos` or the stray replayed sound. Refusing the second press is the right behaviour, since the outcome has already been decided.

To keep the two accept branches alike, a small private helper sets the flag, turns off the collider and disables the `UIDragObject`. Disabling the drag component probably also stops any drag motion NGUI would still apply after release, so the slot tween and the shrink are not fought over. The test setup builds a "DeadBattery" with a `BoxCollider`, an `AudioSource` and a `BatteryObject` but no `UIDragObject`. So the helper must check for null before disabling it, or a simulated release in that test would throw. With the collider already off when the routine starts, the late collider disable in `BatteryReplacedRoutine` is redundant and goes away.

`SetDraggable` is the other way back in. It turns the collider on and enables the drag component unconditionally. `ActivateGeneratorMinigame` calls `jetpackBattery.SetDraggable(true)`, probably when the jetpack breaks, which should come before the battery is placed. Still, if it ever runs after placement, it would reopen the slotted battery to dragging. A guard that leaves an accepted battery alone keeps the lock in one place. Calls made before any drop behave exactly as they do now, including the existing line that enables `UIDragObject` regardless of `state`. I leave that line as it stands, since changing it would alter what callers get today.

The first-press dialog path is unaffected. `breakDialogPlayed` still guards `PlayBreakDialog`, and that press happens before any drop can be accepted. Rejected drops are unaffected too. When `batteryRemoved` or `batteryReplaced` ends up false, the flag stays false, the battery tweens to `initialPos` as before, and its collider comes back on.

One edge case stays as it is. If the battery's object is disabled while a routine is running, Unity stops the coroutine, and the accepted battery would stay locked without `success` ever appearing. Restarting routines on enable would need a second "completed" state, and it is a separate problem from re-entry.

A test should pin down that after a release over empty space on a plain battery, a second `OnPress(true)` followed by `OnPress(false)` plays no sound, leaves the collider disabled and does not move the battery toward `initialPos`. For the jetpack battery, with `UICamera.lastHit` on a collider named "BatterySlot", the battery should be parented to the slot with its collider off right after the release. A later `SetDraggable(true)` should leave that collider off. A rejected release should still leave the collider enabled, so the battery can be tried again.

@@ -25,6 +25,9 @@
 	
 	bool batteryReplaced;
 	
+	// Set once a release has been accepted; from then on the battery cannot be picked up again.
+	bool dropAccepted = false;
+	
 	public ActivateGeneratorMinigame activateGeneratorMinigame;
 	
 	public bool breakDialogPlayed;
@@ -36,6 +39,11 @@
 	}
 	
 	public void OnPress(bool isPressed) {
+		// An accepted battery is already shrinking away or sliding into the slot; a stray press or
+		// release in that time must not restart its routine or tween it somewhere else.
+		if(dropAccepted) {
+			return;
+		}
 		if(!isPressed) {
 			if(!isJetpackBattery) {
 				batteryRemoved = true;
@@ -43,6 +51,7 @@
 					batteryRemoved = false;
 				}
 				if(batteryRemoved) {
+					LockBattery();
 					StartCoroutine("KillBatteryRoutine");
 				}
 				else {
@@ -55,6 +64,7 @@
 					batteryReplaced = true;
 				}
 				if(batteryReplaced) {
+					LockBattery();
 					StartCoroutine("BatteryReplacedRoutine");
 				}
 				else {
@@ -77,8 +87,8 @@
 		
 		
 		// With its collider off while held, the battery cannot be the collider the release check
-		// finds.
-		GetComponent<Collider>().enabled = !isPressed;
+		// finds. An accepted drop leaves the collider off for good.
+		GetComponent<Collider>().enabled = !isPressed && !dropAccepted;
 	}
 	
 	void OnDrag(Vector2 delta) {
@@ -93,8 +103,21 @@
 	}
 	
 	public void SetDraggable(bool state) {
+		// A battery that has already been removed or slotted stays locked.
+		if(dropAccepted) {
+			return;
+		}
 		GetComponent<Collider>().enabled = state;
 		GetComponent<UIDragObject>().enabled = true;
+	}
+	
+	void LockBattery() {
+		dropAccepted = true;
+		GetComponent<Collider>().enabled = false;
+		UIDragObject dragObject = GetComponent<UIDragObject>();
+		if(dragObject != null) {
+			dragObject.enabled = false;
+		}
 	}
 	
 	IEnumerator KillBatteryRoutine() {
@@ -117,7 +140,6 @@
 		objectiveTween.duration = 0.25f;
 		objectiveTween.Play(false);
 		yield return new WaitForSeconds(0.25f);
-		GetComponent<Collider>().enabled = false;
 		success.SetActive(true);
 	}
 }
